Changing a stream's tooltip gives listeners no sign that anything happened, so a bound view or change tracker can keep the old text. Assigning a different tooltip should raise a change notification under the property's own name, as Tags already does; assigning the same text should stay silent.

Tooltip is an auto-property sitting among the private fields, so its setter stores the value and does nothing else. Tags shows the convention this class follows: compare with the backing field, return when equal, otherwise store and call OnChange with the property name. Because Tooltip skips that, anything relying on OnChange learns about a new Tags array but never about a new tooltip.

I want Tooltip to follow the same pattern, with a _Tooltip field beside _Tags and the property next to Tags. Calling OnChange from each place that assigns a tooltip would be the alternative, but that leaves the duty with every caller and is easy to forget; the setter is the one point all assignments pass through. The name, the type and the public getter and setter stay as they are, so code that reads or assigns Tooltip still compiles and reads back what it stored.

Take a stream whose Tooltip is "Feed" and assign "Feed pressure". At present the text is stored and nothing is raised; with the new setter it is stored and OnChange("Tooltip") runs once. Assign "Feed pressure" again and the setter returns early, with no notification. String equality compares contents, so an equal text held in another string instance is silent too. A fresh stream starts with a null tooltip, and going from null to "" counts as a change and does notify, because the two are not equal.

The visible effect for callers is extra notifications. Streams are loaded through Deserialize and pasted in the grid through BeReplaced, and both probably assign the tooltip, so listeners may hear about it there as well. That fits how a Tags assignment behaves, though it is worth checking that no listener treats an unfamiliar property name badly. A test should subscribe to the change event, assign a new text, then the same text again, and expect exactly one "Tooltip" notification and the new value read back.

@@ -29,11 +29,7 @@
     /// Tags is not written by Serialize, reset by Clear or copied by BeReplaced.
     /// </summary>
     private Tag[] _Tags;
-
-    /// <summary>
-    /// Tooltip name to be exported
-    /// </summary>
-    public String Tooltip { get; set; }
+    private string _Tooltip;
     #endregion
     /// <summary>
     /// Input pressure variable name of a stream
@@ -217,6 +213,21 @@
           return;
         _Tags = value;
         OnChange("Tags");
+      }
+    }
+
+    /// <summary>
+    /// Tooltip name to be exported
+    /// </summary>
+    public String Tooltip
+    {
+      get { return _Tooltip; }
+      set
+      {
+        if (_Tooltip == value)
+          return;
+        _Tooltip = value;
+        OnChange("Tooltip");
       }
     }
 
